Every property setter on the global bill first page row repeats its own property name as quoted text when it calls SetValue. The compiler does not check that text, so a typo or a half-finished rename builds cleanly and passes on the wrong name. We want each setter's name tied to the real property, so that a mismatch shows up at build time. This has to hold for every member of the row. Property names, serialized names, stored values and the names handed to SetValue must all stay exactly as they are today.

Each setter in this row type hands SetValue three things: the backing field by reference, the incoming value, and the property name typed out again as a string. The AMOUNT setter, for example, passes _AMOUNT, value and "AMOUNT". The first two are checked by the compiler, but the third is only text. The literals I am looking at all match their properties, so nothing is broken now. The weakness is that nothing keeps them matching.

That matters more here than in a class with ordinary names. Members such as CACKNOWLEDGEMENTNUMBER, NSERVICETAXKERALAPERCENT and SHOWBALANCECARRIEDOVER are long, all capitals and hard to proofread, and TransAmtSC and COLUMN_HEADED follow different conventions again. A dropped letter in one of those strings is easy to miss in review. SetValue comes from elsewhere, but its third argument is probably used to tell listeners which property changed. If so, a wrong string would not fail loudly; a listener waiting for the real name would simply never react.

The fix I want is nameof on the property in each setter. It is evaluated at compile time and yields a constant string, so SetValue still receives an ordinary string and the same overload should be chosen. Dropping the argument and letting the callee discover the caller's name would be shorter, but it depends on how SetValue is declared in the base class, and changing that would reach every other model. Automatic properties would lose the SetValue call altogether. Using nameof keeps the change inside this row.

Take two assignments. Setting AMOUNT to 250.5 today calls SetValue with 250.5 and "AMOUNT"; with nameof(AMOUNT) it receives 250.5 and "AMOUNT" again. Now suppose someone renames QUANTITYTOTAL to QUANTITYSUM by hand and forgets the setter. With the literal, the code still compiles and passes "QUANTITYTOTAL", a property that no longer exists. With nameof(QUANTITYTOTAL), the build stops at that line, and a rename done by tooling carries the setter along with it.

Two members need a closer look. In the Value setter, the argument value and the property Value differ only in case, and nameof accepts either. Writing nameof(value) would compile and produce "value", which is not the property name. The comment above that setter already explains the two identifiers, so I extend it to say that nameof must take the capitalised one. The Type property shares its name with a well-known framework type, but inside this class the simple name resolves to the property, and nameof(Type) gives "Type" in any case.

The serialized side does not move. The DataMember attributes carry no explicit name, so the contract name comes from the property itself and not from the string in the setter. This also means nameof does not make renaming a property safe for whoever reads the contract: the setter would follow the rename, but the serialized name would change too. The property names therefore stay as they are. The report code that filters rows on CACTIVESCHEMESTAX and sums NSERVICETAXKERALAPERCENT keeps reading the same members with the same values.

The opening comment says the setters pass the property name as a literal. That stops being true, so it has to be reworded along with the setters. I convert all eighteen setters together, because a mixture would leave some names unchecked and invite the next person to copy whichever form they happen to see first. The one build requirement is a compiler that understands C# 6 or later. The project probably has that already, but it should be confirmed before merging.

A useful test would pin the names rather than the syntax. If the base class raises property-changed events, as I expect, the test can assign a non-default value to each property and assert that the reported name equals the property's exact name, case included. Value deserves its own assertion, since that is the one setter where a wrong nameof could differ from the right one only in case: the expected text is "Value", not "value". Reading each property back after assignment would confirm that the right backing field is still written.

@@ -1,6 +1,6 @@
 /*
  * Declares one row type made of bool, double, string and byte-array members, each a DataMember
- * whose setter calls SetValue with the property name as a literal. The amounts are double, not
+ * whose setter calls SetValue with nameof of its own property. The amounts are double, not
  * decimal, so they carry binary rounding: 0.1 + 0.2 gives 0.30000000000000004. Totals built from
  * them therefore need rounding before display or equality checks. No getter sums or derives
  * anything, so QUANTITYTOTAL, BILLNETAMOUNT and the tax members hold only what was assigned.
@@ -25,7 +25,7 @@
         public bool SHOWBALANCECARRIEDOVER
         {
             get { return _SHOWBALANCECARRIEDOVER; }
-            set { SetValue(ref _SHOWBALANCECARRIEDOVER, value, "SHOWBALANCECARRIEDOVER"); }
+            set { SetValue(ref _SHOWBALANCECARRIEDOVER, value, nameof(SHOWBALANCECARRIEDOVER)); }
         }
 
         private double _QUANTITYTOTAL;
@@ -33,7 +33,7 @@
         public double QUANTITYTOTAL
         {
             get { return _QUANTITYTOTAL; }
-            set { SetValue(ref _QUANTITYTOTAL, value, "QUANTITYTOTAL"); }
+            set { SetValue(ref _QUANTITYTOTAL, value, nameof(QUANTITYTOTAL)); }
         }
 
         private double _BILLOPENBALANCE;
@@ -41,7 +41,7 @@
         public double BILLOPENBALANCE
         {
             get { return _BILLOPENBALANCE; }
-            set { SetValue(ref _BILLOPENBALANCE, value, "BILLOPENBALANCE"); }
+            set { SetValue(ref _BILLOPENBALANCE, value, nameof(BILLOPENBALANCE)); }
         }
 
         private double _BILLNETAMOUNT;
@@ -49,7 +49,7 @@
         public double BILLNETAMOUNT
         {
             get { return _BILLNETAMOUNT; }
-            set { SetValue(ref _BILLNETAMOUNT, value, "BILLNETAMOUNT"); }
+            set { SetValue(ref _BILLNETAMOUNT, value, nameof(BILLNETAMOUNT)); }
         }
 
         private double _NOTHERCHRGS;
@@ -57,7 +57,7 @@
         public double NOTHERCHRGS
         {
             get { return _NOTHERCHRGS; }
-            set { SetValue(ref _NOTHERCHRGS, value, "NOTHERCHRGS"); }
+            set { SetValue(ref _NOTHERCHRGS, value, nameof(NOTHERCHRGS)); }
         }
 
         /// <summary>
@@ -69,7 +69,7 @@
         public string GROUP
         {
             get { return _GROUP; }
-            set { SetValue(ref _GROUP, value, "GROUP"); }
+            set { SetValue(ref _GROUP, value, nameof(GROUP)); }
         }
 
         private double _TransAmtSC;
@@ -77,7 +77,7 @@
         public double TransAmtSC
         {
             get { return _TransAmtSC; }
-            set { SetValue(ref _TransAmtSC, value, "TransAmtSC"); }
+            set { SetValue(ref _TransAmtSC, value, nameof(TransAmtSC)); }
         }
 
         private string _Type;
@@ -85,7 +85,7 @@
         public string Type
         {
             get { return _Type; }
-            set { SetValue(ref _Type, value, "Type"); }
+            set { SetValue(ref _Type, value, nameof(Type)); }
         }
 
         private double _Value;
@@ -94,8 +94,8 @@
         {
             get { return _Value; }
             // Inside this setter, lower-case value is the incoming argument and Value is the
-            // property; the field written is _Value.
-            set { SetValue(ref _Value, value, "Value"); }
+            // property, so nameof must take the capitalised one; the field written is _Value.
+            set { SetValue(ref _Value, value, nameof(Value)); }
         }
 
         private string _COLUMN_HEADED;
@@ -103,7 +103,7 @@
         public string COLUMN_HEADED
         {
             get { return _COLUMN_HEADED; }
-            set { SetValue(ref _COLUMN_HEADED, value, "COLUMN_HEADED"); }
+            set { SetValue(ref _COLUMN_HEADED, value, nameof(COLUMN_HEADED)); }
         }
 
         private double _AMOUNT;
@@ -111,7 +111,7 @@
         public double AMOUNT
         {
             get { return _AMOUNT; }
-            set { SetValue(ref _AMOUNT, value, "AMOUNT"); }
+            set { SetValue(ref _AMOUNT, value, nameof(AMOUNT)); }
         }
 
         private string _CACTIVESCHEMESTAX;
@@ -119,7 +119,7 @@
         public string CACTIVESCHEMESTAX
         {
             get { return _CACTIVESCHEMESTAX; }
-            set { SetValue(ref _CACTIVESCHEMESTAX, value, "CACTIVESCHEMESTAX"); }
+            set { SetValue(ref _CACTIVESCHEMESTAX, value, nameof(CACTIVESCHEMESTAX)); }
         }
 
         /// <summary>
@@ -131,7 +131,7 @@
         public double NSERVICETAXKERALAPERCENT
         {
             get { return _NSERVICETAXKERALAPERCENT; }
-            set { SetValue(ref _NSERVICETAXKERALAPERCENT, value, "NSERVICETAXKERALAPERCENT"); }
+            set { SetValue(ref _NSERVICETAXKERALAPERCENT, value, nameof(NSERVICETAXKERALAPERCENT)); }
         }
 
         private double _SERVICETAXCENTER;
@@ -139,7 +139,7 @@
         public double SERVICETAXCENTER
         {
             get { return _SERVICETAXCENTER; }
-            set { SetValue(ref _SERVICETAXCENTER, value, "SERVICETAXCENTER"); }
+            set { SetValue(ref _SERVICETAXCENTER, value, nameof(SERVICETAXCENTER)); }
         }
 
         /// <summary>
@@ -152,7 +152,7 @@
         public byte[] PSIGNEDQRCODE
         {
             get { return _PSIGNEDQRCODE; }
-            set { SetValue(ref _PSIGNEDQRCODE, value, "PSIGNEDQRCODE"); }
+            set { SetValue(ref _PSIGNEDQRCODE, value, nameof(PSIGNEDQRCODE)); }
         }
 
         /// <summary>
@@ -164,7 +164,7 @@
         public string CACKNOWLEDGEMENTNUMBER
         {
             get { return _CACKNOWLEDGEMENTNUMBER; }
-            set { SetValue(ref _CACKNOWLEDGEMENTNUMBER, value, "CACKNOWLEDGEMENTNUMBER"); }
+            set { SetValue(ref _CACKNOWLEDGEMENTNUMBER, value, nameof(CACKNOWLEDGEMENTNUMBER)); }
         }
 
         /// <summary>
@@ -176,7 +176,7 @@
         public double NPREVBAL
         {
             get { return _NPREVBAL; }
-            set { SetValue(ref _NPREVBAL, value, "NPREVBAL"); }
+            set { SetValue(ref _NPREVBAL, value, nameof(NPREVBAL)); }
         }
 
         private double _NTXNAMOUNT;
@@ -184,7 +184,7 @@
         public double NTXNAMOUNT
         {
             get { return _NTXNAMOUNT; }
-            set { SetValue(ref _NTXNAMOUNT, value, "NTXNAMOUNT"); }
+            set { SetValue(ref _NTXNAMOUNT, value, nameof(NTXNAMOUNT)); }
         }
     }
 }
